The barcode step only ever photographs one spot on the plate. It varies the LED power when decoding fails, but if the label sits slightly higher or lower than the configured position, no power helps and the barcode comes back empty. Please let an installation set a distance, under the configuration key BarcodeMeasSearchOffsetY (0 to 5000, default 0), so that a failed read is tried again that far to either side in Y. Searching must stay inside the permitted barcode position range and must not happen for an empty carrier. With the default, reading behaves as today.

The barcode step today has one degree of freedom, the LED power. It builds an array from the configured power, 100 and 50, and for each entry takes an image at mXposBarcode and mYposBarcode, decodes it into mBarcode and stops at the first non-empty result. That covers labels that are too dark or too reflective. It does nothing for a label stuck a little above or below the configured Y: all three images then show the same wrong area, and the step ends with nothing decoded.

The configured position can already be changed through BarcodeMeasPositionY, but that only moves the single spot. An installation handling plates with labels at slightly different heights has no value that suits all of them. What is needed is a search around the configured position, so I add a distance, mBarcodeSearchOffset, read from BarcodeMeasSearchOffsetY along with the other positions. I choose Y only, because a grid over X and Y would multiply the images, and one symmetrical distance is easy to understand and tune. Whether Y is the direction in which labels vary most still has to be checked on real plates.

The default has to be 0, meaning no search. Every additional position costs up to three more images, each with the MWaittime wait argument, and an installation whose labels are well placed should not pay for that on every plate without a barcode. With 0, the sequence is the one that runs now: the configured position with up to three powers, stopping on the first decode. The transport controller obtains its instance through Generate with a connector and a null camera, and that call needs no change.

Take the default Y of 22400 and power of 75, with a label that only decodes around 23400. Under the present lines, images are taken at 22400 with powers 75, 100 and 50, none decodes, and mBarcode is left with the last empty result. With the offset set to 1000, the same three images come first, then the step moves to 23400 and tries 75 again. That image decodes, so the search ends after four images and 21400 is never visited. If no position decodes, the total is nine images instead of three.

The range needs care. BarcodeMeasPositionY is limited to 10000 to 25000, and an offset must not carry the movement past what the configuration itself allows. With an offset of 3000, the upper candidate is 25400, which I skip, while 19400 is still tried. Skipping is better than clamping to 25000, because a clamped position would no longer be the distance the user asked for. I name the two limits as constants and use them for the position setting as well, so the two checks cannot drift apart. The check applies only to the additional positions; the configured one is always tried.

An empty carrier is the other case where searching would be wasteful. The insertion check runs before the barcode read, and ReadAll stores its result in mIsPlateInserted. I therefore search only when that field is not false. I leave the first position as it is even for an empty carrier, since dropping it would change today's behaviour for everyone and is not what is wanted here. The comment beside the store in ReadAll names only the height step as a reader of the field, so it has to mention the barcode step too.

The power loop moves into a helper, TryReadBarcodeAt, which takes the Y position and the powers and reports whether something was decoded. The alternative is a third level of nesting with a flag to leave both loops, which is harder to read. The helper still writes mBarcode after every image, as the loop does now, so the field holds the latest attempt at each moment and the traces that follow it need no change. The power array is still built once per barcode read and is shared by all positions.

Tests should pin down the order and number of image requests. With offset 0 and no decode, exactly three requests go to the configured Y. With 1000, the Y values run 22400, 23400, 21400, three powers each, and stop at the first decode. With 3000, 25400 never appears. With no plate detected, only the configured Y is used whatever the offset. This probably needs a substitute for the instrument and the decoder, so a check on a real instrument may be the practical first step.

@@ -5,7 +5,8 @@
  * and runs the insertion check, then the height measurement, then the barcode read, in that order,
  * because the height step reads the insertion result. GetCameraConnection creates and connects the
  * camera on demand. StartCamera and StopCamera bracket a session with an overall trace, and two
- * app settings switch the height and barcode steps on or off.
+ * app settings switch the height and barcode steps on or off. A configured search offset lets the
+ * barcode step also look above and below its normal position.
  */
 namespace Apex.Device.Camera
 {
@@ -44,7 +45,18 @@
         private readonly int mYposCarrier = Config.GetIntValueFromConfig("PlateHeightMeasCarrierPositionY", 22400, 10000, 25000);
         private readonly int yposPlate = Config.GetIntValueFromConfig("PlateHeightMeasPlatePositionY", 17470, 10000, 25000);
         private readonly int mXposBarcode = Config.GetIntValueFromConfig("BarcodeMeasPositionX", 19000, 10000, 25000);
-        private readonly int mYposBarcode = Config.GetIntValueFromConfig("BarcodeMeasPositionY", 22400, 10000, 25000);
+        private readonly int mYposBarcode = Config.GetIntValueFromConfig("BarcodeMeasPositionY", 22400, MMinYposBarcode, MMaxYposBarcode);
+
+        /// <summary>
+        /// Permitted Y range for barcode images, for the configured position and for the search.
+        /// </summary>
+        private const int MMinYposBarcode = 10000;
+        private const int MMaxYposBarcode = 25000;
+        /// <summary>
+        /// Y distance from the configured position at which an undecoded barcode is tried again, on
+        /// both sides. 0 switches the search off.
+        /// </summary>
+        private readonly int mBarcodeSearchOffset = Config.GetIntValueFromConfig("BarcodeMeasSearchOffsetY", 0, 0, 5000);
 
         /// <summary>
         /// Private, so Generate is the only way to create an instance. CameraLedIsOff starts
@@ -248,22 +260,41 @@
                 return string.Empty;
 
             GimliTrace.Start("Barcode");
-            // The configured power is tried first, then 100, then 50. The loop stops at the first
-            // non-empty decode. If every attempt fails, mBarcode keeps the result of the last
-            // attempt.
+            // The configured power is tried first, then 100, then 50.
             var power = new[] { Config.GetIntValueFromConfig("PlateHeightMeasPower", 75, 20, 100) , 100,50 };
-            foreach (var p in power)
-            {
-                var barcodeImage = reader.GetImage(GetCameraConnection, mXposBarcode,
-                                    mYposBarcode, InstrumentControl.Leds.Right, p, MWaittime);
-                mBarcode = ImageProcessing.GetBarcodeFromBitmap(barcodeImage);
-                if(!string.IsNullOrEmpty(mBarcode))
-                    break;
+            var found = TryReadBarcodeAt(reader, mYposBarcode, power);
+            // The search is skipped for an empty carrier, where more images cannot help.
+            if (!found && mBarcodeSearchOffset > 0 && mIsPlateInserted != false)
+            {
+                foreach (var ypos in new[] { mYposBarcode + mBarcodeSearchOffset, mYposBarcode - mBarcodeSearchOffset })
+                {
+                    if (ypos < MMinYposBarcode || ypos > MMaxYposBarcode)
+                        continue;
+                    if (TryReadBarcodeAt(reader, ypos, power))
+                        break;
+                }
             }
             GimliTrace.Stop("Barcode", "Reading barcode: " + mBarcode);
             FWUtils.USBTrace("Barcode: " + mBarcode);
 
             return mBarcode;
+        }
+
+        /// <summary>
+        /// Takes one image per power at the given Y position and stops at the first non-empty
+        /// decode. If every attempt fails, mBarcode keeps the result of the last attempt.
+        /// </summary>
+        private bool TryReadBarcodeAt(InstrumentControl reader, int ypos, int[] power)
+        {
+            foreach (var p in power)
+            {
+                var barcodeImage = reader.GetImage(GetCameraConnection, mXposBarcode,
+                                    ypos, InstrumentControl.Leds.Right, p, MWaittime);
+                mBarcode = ImageProcessing.GetBarcodeFromBitmap(barcodeImage);
+                if (!string.IsNullOrEmpty(mBarcode))
+                    return true;
+            }
+            return false;
         }
 
         public void ReadAll()
@@ -276,7 +307,7 @@
 
             var insert = ReadPlateInserted(reader);
             // This store is needed because the early returns in ReadPlateInserted do not set the
-            // field, and ReadPlateHeight reads it next.
+            // field, and ReadPlateHeight and ReadBarcode read it afterwards.
             mIsPlateInserted = insert;
             FWUtils.USBTrace($"IsInserted:\t{insert:F1}");
 
